A follower in the run action sets its own speed from the leader's, even when the leader gives nothing useful to copy. If the leader is in RUN but not advancing, for example with a forward speed of zero, the follower gets that zero and runs on the spot short of its place. A negative speed is copied too. A follower that is out of position should keep closing in whenever the leader, or failing that the follower itself, has a usable move speed. While the leader really advances, its pace must still be matched exactly.

The chase ends by turning the follower towards its follow position and handing a speed to SetFowardSpeed. That speed comes straight from the leader: GetForwardSpeed while the leader is in RUN, GetMoveSpeed in any other action. Nothing looks at the value before it is used. The facing is worked out from the follower's own situation, but the speed depends entirely on what the leader happens to be doing at that moment.

That works while both are travelling, and breaks when the leader is in RUN without getting anywhere. A leader pushing against an obstacle, or on the first update of a run, probably reports a forward speed of zero. The follower copies the zero and stays where it is, although by the header comment it only reaches this point when it is not yet within a body radius of its place. It then sits in the run action with no progress until the leader moves again. A negative value is worse in principle: the follower faces its place and is told to go at a negative forward speed, which probably carries it away.

Take a follower three units short of its place, with a leader in RUN whose forward speed is 0 and whose move speed is 5. Today SetFowardSpeed receives 0. With the new rule it receives 5 and the gap closes. If the leader's forward speed is -2 instead, today's value is -2 and the new one is again 5. With a forward speed of 4, both give 4, so ordinary running together does not change.

The leader's move speed is the natural first substitute, because it is already what the follower gets whenever the leader is in any action other than RUN. A follower catching up to a stalled runner therefore moves just as it would towards a leader that is doing something else. It also means one update at move speed when a run begins from zero is no new kind of motion. I considered always using the follower's own move speed, but that would give up the matched pace that keeps the group together, and it would change every normal chase.

The leader's move speed can itself be unusable, say zero, and that applies outside RUN as well. In that case I fall back to the follower's own GetMoveSpeed, held at zero or above so that this last step can never send it backwards. With a leader move speed of 0 and a follower move speed of 3, the present result outside RUN is 0 and the new one is 3. If the follower's own move speed is zero too, it stays put, which is right because nobody has a speed to offer.

For deciding that the leader is not advancing, an exact comparison with zero is fragile for a float that may settle near zero instead of on it. I use a small limit, 0.001, and treat anything at or below it as standing still. So a speed of 0.0005 now triggers the fallback where it used to be copied, while 0.002 is still copied unchanged. I keep the limit this low because I cannot tell from here whether speeds are per frame or per second, and a genuinely slow leader must still be matched. That unit is worth checking.

The choice now has three steps, so it belongs in a small private method instead of a longer conditional inside the update. The existing remark about forward speed against move speed goes with it, and the header, which says flatly that the leader's speed is copied, has to mention the exception. The constructor keeps its signature, so appCharaKobun, which registers this action by passing itself, needs no change. That registration also shows the follower being accepted as an appChara, the type on which GetMoveSpeed is already called for the leader.

A test should keep the follower well outside its body radius and pin the value passed to SetFowardSpeed. The cases are a leader in RUN with a forward speed above the limit, exactly at it, at zero and negative, then a leader outside RUN with a normal and with a zero move speed. A last case gives everyone zero and expects zero. It should also confirm that the follower still faces its place in the fallback cases, since the chosen speed only helps if the direction is right.

@@ -3,7 +3,9 @@
  * nothing without an appCharaKobun owner and a leader. A projectile user with a pending attack
  * attacks once within body radius times its number. While the leader backsteps, coming within 1
  * unit starts BACKSTEP, and within a body radius NUT is requested. Otherwise the follower faces
- * its follow position and copies the leader's speed. IsActionChangeFrom uses the same floor,
+ * its follow position and copies the leader's speed. When the leader is not advancing, the
+ * leader's move speed is used instead, or the follower's own if that is no use either, so a
+ * follower that is out of position still closes in. IsActionChangeFrom uses the same floor,
  * STOP_MOVE and wall checks as the backstep action.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 //----------------------------------------
 public class appCharaKobunAction_Run : appCharaKobunAction
 {
+	// 親分が止まっているとみなす速度.
+	// At or below this the leader's speed is not worth copying.
+	private const float LEADER_STOP_SPEED = 0.001f;
+
     public appCharaKobunAction_Run( appChara owner ) : base( "run", Type.RUN, owner )
 	{
 	}
@@ -101,13 +107,39 @@
 				m_Owner.SetDispDircRight();
 			}
 			
-			bool isSameAction = target.IsAction( appCharaAction.Type.RUN );
-			// The leader's forward speed is copied only while it is in RUN; in any other action
-			// its move speed is used.
-			float speed = isSameAction ? target.GetForwardSpeed() : target.GetMoveSpeed();
+			// The facing set above points at the follow position, so the speed must not be negative.
+			float speed = GetChaseSpeed( kobun, target );
 			// 前方移動.
 			m_Owner.SetFowardSpeed( speed );
 		}
+	}
+
+	//-------------------------------.
+	// 追跡速度を決める.
+	//-------------------------------.
+	private float GetChaseSpeed( appCharaKobun kobun, appChara target )
+	{
+		// The leader's forward speed is copied only while it is in RUN; in any other action
+		// its move speed is used.
+		bool isSameAction = target.IsAction( appCharaAction.Type.RUN );
+		float speed = isSameAction ? target.GetForwardSpeed() : target.GetMoveSpeed();
+		if( speed > LEADER_STOP_SPEED )
+		{
+			return	speed;
+		}
+
+		// 走っているのに進んでいない時は、親分の移動速度で追いつく.
+		if( isSameAction )
+		{
+			speed = target.GetMoveSpeed();
+			if( speed > LEADER_STOP_SPEED )
+			{
+				return	speed;
+			}
+		}
+
+		// それも使えなければ自分の移動速度.
+		return	Mathf.Max( kobun.GetMoveSpeed(), 0.0f );
 	}
 
 	//-------------------------------.
